When the exception being logged is an AggregateException, the log text shows only its first inner exception. Every other failure it carries is silently dropped. A ReflectionTypeLoadException is worse off: its loader exceptions, which hold the actual reason a type failed to load, never appear at all.

The file log and the database log entries should list every cause these exceptions carry. Output for ordinary single-chain exceptions must stay exactly as it is today: innermost first, outer exception last, with the same line format and no trailing newline.

FormatException walks the chain by following InnerException from the outer exception down. It pushes each inner exception onto a Stack and then enumerates the stack, so the innermost exception prints first. Each entry becomes an arrow line with the type, the trimmed message and, if the exception was thrown, the trimmed stack trace. The outer exception is written last without a trailing newline. For a plain A wrapping B wrapping C the result is C, B, A. That ordering is the contract the log readers are used to.

The weakness is that InnerException is a single slot, and two common exception types hold more than one cause. AggregateException exposes InnerException as just the first element of InnerExceptions, so the while loop follows that one branch and never sees the rest. ReflectionTypeLoadException, when built from the loaded types and the loader exceptions, has no inner exception at all. The loop stops immediately and the LoaderExceptions array, which names the missing assemblies, never reaches the log.

Here is a concrete case. Take an AggregateException over an unthrown InvalidOperationException("first") and an unthrown TimeoutException("second"). Today the output is "-> System.InvalidOperationException: first", a newline, then "-> System.AggregateException" followed by its message. The TimeoutException does not appear anywhere. With the new collection the output has three arrow lines in this order: the InvalidOperationException with "first", then the TimeoutException with "second", then the AggregateException.

Flattening the aggregate with Flatten() would not be enough. It only unwraps nested aggregates. It would not follow the ordinary InnerException chain of each child, and it would not help with ReflectionTypeLoadException. So the stack-and-loop approach gives way to a recursive post-order walk. For each cause of an exception, I first collect that cause's own causes, then add the cause itself to a List.

For a single chain this yields exactly what the stack yielded. Visiting A reaches B, which reaches C. C has no causes and is added first, then B is added, then the outer A is written by the existing tail code. The result is C, B, A, unchanged. For an aggregate G over X, where X wraps Y, plus Z, the order becomes Y, X, Z, then G. Every exception still appears after everything beneath it, which keeps "innermost first" meaningful for trees as well as chains.

Deciding the causes of one exception goes into a small GetCauses helper. An AggregateException contributes its InnerExceptions, and only those, because its InnerException is the first of them and adding it again would duplicate it. Any other exception contributes its InnerException when present. A ReflectionTypeLoadException also contributes its LoaderExceptions. That array is allowed to contain null entries, so null children are skipped during the walk rather than in the helper. The check for a null array stays in the helper. This needs System.Reflection among the usings.

The same exception instance can be reachable more than once. Loader exceptions often repeat one failure, and an aggregate can be built over the same object twice. So a HashSet of already-visited exceptions goes along with the walk, and an instance is listed only the first time it is reached. I seed the set with the outer exception so it can never reappear among its own causes. That also makes the walk terminate even if some odd exception reports a cause that leads back up the tree. Exception does not override Equals or GetHashCode, so the default set compares by reference, which is what I want.

The per-entry formatting in the foreach and the outer tail stay untouched. The foreach now enumerates the List instead of the Stack, and the body reads the same properties in the same way. That includes the slightly different message checks for inner and outer entries, which I deliberately do not unify because that would change existing output. The file header comment and the comment above the collection both describe the stack and have to be reworded to describe the walk. GetInnermost is left alone. Its summary says it follows InnerException, which is still accurate: for an aggregate it lands in the first inner exception's chain.

The callers are the file logger and the two repositories. The repositories cut the text with Truncate(3500) before storing it. Output grows only when an aggregate or type-load exception actually carries extra causes. In that case the database entry may hit the cut sooner. Because the innermost causes print first, the truncation drops the tail, meaning the outer exceptions, rather than the detail that was missing before. No signature changes, so those call sites compile and behave as today for ordinary exceptions.

A test should pin several things. The exact string for a three-level plain chain must be identical before and after. The aggregate example above should give three arrow lines in the order first, second, aggregate. A nested aggregate whose first child wraps another exception should follow the Y, X, Z, G order. A ReflectionTypeLoadException whose loader exceptions contain a null and a repeated instance should print each distinct loader exception once and then the outer exception. A null argument should still return string.Empty. A lone exception with no causes should still produce just its own arrow line.

@@ -1,12 +1,15 @@
 /*
  * Builds log text for an exception chain and finds the deepest inner exception. FormatException
- * puts the inner exceptions on a stack so that they print innermost first. Each one becomes an
+ * gathers every cause below the outer exception, including all inner exceptions of an
+ * AggregateException and all loader exceptions of a ReflectionTypeLoadException, and lists each
+ * one after its own causes so that they print innermost first. Each one becomes an
  * arrow line with its type, its trimmed message and, if it was thrown, its stack trace. The outer
  * exception always comes last, with no trailing newline.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 namespace AxInterface.Utilities
@@ -22,16 +25,13 @@
 
             string message = exception.Message;
 
-            Stack<Exception> exceptions = new Stack<Exception>();
-            Exception ex = exception;
-
-            // Pushing from the outside in means the stack yields the innermost first: for A
-            // wrapping B wrapping C, the output order is C, then B, then A.
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                exceptions.Push(ex);
-            }
+            // Each exception is listed after its own causes, so the innermost come first: for A
+            // wrapping B wrapping C, the output order is C, then B, then A. For an aggregate G of
+            // X (wrapping Y) and Z, the order is Y, X, Z, then G.
+            List<Exception> exceptions = new List<Exception>();
+            HashSet<Exception> visited = new HashSet<Exception>();
+            visited.Add(exception);
+            CollectInnerExceptions(exception, exceptions, visited);
 
             StringBuilder result = new StringBuilder();
             foreach (var e in exceptions)
@@ -75,6 +75,53 @@
         }
 
         /// <summary>
+        /// Adds every exception reachable below <paramref name="parent"/> to <paramref name="result"/>
+        /// in post-order, so that each exception is listed after all of its own causes. Null causes
+        /// are skipped, and an instance already in <paramref name="visited"/> is not listed again.
+        /// </summary>
+        private static void CollectInnerExceptions(Exception parent, List<Exception> result, HashSet<Exception> visited)
+        {
+            foreach (Exception child in GetCauses(parent))
+            {
+                if (child == null || !visited.Add(child))
+                {
+                    continue;
+                }
+
+                CollectInnerExceptions(child, result, visited);
+                result.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception: all InnerExceptions of an AggregateException,
+        /// otherwise its InnerException plus, for a ReflectionTypeLoadException, its LoaderExceptions.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is its first inner exception, so it is not added again.
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> causes = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                causes.AddRange(typeLoad.LoaderExceptions);
+            }
+
+            return causes;
+        }
+
+        /// <summary>
         /// Expects a non-null exception and follows InnerException recursively; an exception with
         /// no inner exception is returned as itself.
         /// </summary>
